The tool that prepares the setup files says too little about what it does. If an argument is missing, or the schema file is not there, it fails with a bare exception, and by then the existing database is already gone. A mistake in the schema ends in a stack trace that does not name the schema file.

When things go well, nothing shows what went into the database and documents. Wrong calls and schema faults should give a short message on the error output and a non-zero exit code, leaving existing files alone where the input is missing. Each written file should be reported with its contents.

Main takes two arguments, the target folder and the schema file, but it looks at the second one very late. It resolves args[0], creates the folder, deletes an existing GutachterDBV28.db3 and opens a connection to a new one. Only when it fills in the command text does it touch args[1]. So the cheapest mistakes to detect are noticed after the old database has been destroyed, and the only diagnosis is whatever exception happens to come out.

Take a call with just `out` as its argument. Today the folder is created, the old database is deleted, the connection is opened, and then args[1] throws an IndexOutOfRangeException, which says nothing about a schema. With the new lines the call prints a usage line naming both arguments on the error output and returns 2, before anything on disk is touched. A call with `out` and a mistyped schema path today gets as far as File.ReadAllText before it fails. It will now print the full path with the remark that the schema file was not found, and return 1. Both checks have to come before CreateDirectory and File.Delete, because a message printed after the deletion would explain the failure without sparing the file.

The second gap is the schema itself. ExecuteNonQuery runs the whole text, and a SqliteException from it carries SQLite's message but not the file the text came from. Suppose the schema holds a correct CREATE TABLE for A followed by a misspelt CREATE TABEL for B. Today that ends in an unhandled exception, with a database that probably already contains A. I catch SqliteException around that one call, print the schema path with SQLite's message, add a line saying that the database is left unfinished, and return 1. The unfinished database stays, as it does now; removing it would be a change in behaviour that better diagnostics do not need.

I keep the catch narrow on purpose. A catch around all of Main would be shorter, but it would also flatten programming errors and unexpected I/O failures into one line and lose the stack trace that is useful there. A locked database or an unwritable folder therefore still surfaces as its own exception, and the class comment has to say so next to the exit codes. Exit code 2 for a wrong call and 1 for a bad or missing schema lets a calling script tell the two apart. Both are non-zero, so a script that only tests for success should need no adjustment.

The third gap concerns runs that succeed but produce too little. A schema file holding nothing but comments runs without an error and leaves a database with no tables, and nothing at that point says so. After the schema has run I ask sqlite_master for the number of tables and print it with the database and schema paths. SQLite's own bookkeeping tables, such as sqlite_sequence, would inflate the number, so names starting with sqlite_ are left out. A correct schema with A and B reports 2, the comment-only one reports 0. I report the zero rather than refuse it, since deciding how many tables are right is not this tool's business.

Docx is equally silent. The figure worth having is the number of tables, because the layout document is meant to hold one per layout of enumTabletyp. I count them on the finished Body and not on bloecke, since that sequence may be lazy and a second pass would build every element again. A document with two paragraphs and no table reports 0.

The size in bytes can only be read once the package is closed, so the count is kept in a variable and the line is printed after the using block. Printed inside it, the line would announce a file that is not yet fully saved.

All the new progress lines go to standard output and the failures to the error output. Anything that reads the standard output line by line will see three more lines, which still has to be checked wherever the tool is called. A test should pin down that a missing argument gives 2 and a missing schema gives 1 with an existing database unchanged, that a faulty schema gives 1 with its path in the message, and that the reported table counts match the files.

@@ -13,11 +13,28 @@
     /// GutachterDBV28.db3 from the schema file, Bilddokumentation.docx (the document of the photo
     /// documentation, with its placeholder #Bilder) and BilddokumentationTabellenSchemaV2.docx (one table
     /// per layout of enumTabletyp, in that order, each with the three rows and five cells the layouts fill).
+    /// Arguments: the target folder and the schema file. Reports each file with its number of tables.
+    /// Returns 0 on success, 1 if the schema file is missing or faulty and 2 if an argument is missing;
+    /// any other failure ends in its exception.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Aufruf: SetupData <Zielordner> <Schemadatei>");
+                return 2;
+            }
+
+            // Checked before anything is written, so that a wrong path leaves an existing database alone.
+            string schema = Path.GetFullPath(args[1]);
+            if (!File.Exists(schema))
+            {
+                Console.Error.WriteLine("{0}: Schemadatei nicht gefunden", schema);
+                return 1;
+            }
+
             string ordner = Path.GetFullPath(args[0]);
             Directory.CreateDirectory(ordner);
 
@@ -28,8 +45,21 @@
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = File.ReadAllText(args[1]);
-                    command.ExecuteNonQuery();
+                    command.CommandText = File.ReadAllText(schema);
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        Console.Error.WriteLine("{0}: {1}", schema, e.Message);
+                        Console.Error.WriteLine("{0} bleibt unfertig", datenbank);
+                        return 1;
+                    }
+
+                    // Without SQLite's own tables, such as sqlite_sequence.
+                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+                    Console.WriteLine("{0}: {1} Tabellen aus {2}", datenbank, command.ExecuteScalar(), schema);
                 }
             }
             SqliteConnection.ClearAllPools();
@@ -55,13 +85,17 @@
         /// <summary>A .docx of A4 pages with the given blocks.</summary>
         static void Docx(string datei, System.Collections.Generic.IEnumerable<OpenXmlElement> bloecke)
         {
+            int tabellen;
             using (var d = WordprocessingDocument.Create(datei, WordprocessingDocumentType.Document))
             {
                 var main = d.AddMainDocumentPart();
                 main.Document = new Document(new Body(bloecke));
                 main.Document.Body.Append(new SectionProperties(new PageSize { Width = 11906, Height = 16838 },
                     new PageMargin { Top = 1417, Bottom = 1134, Left = 1417, Right = 1417, Header = 708, Footer = 708, Gutter = 0 }));
+                tabellen = main.Document.Body.Elements<Table>().Count();
             }
+            // The size is final only after the package is closed.
+            Console.WriteLine("{0}: {1} Tabellen, {2} Bytes", datei, tabellen, new FileInfo(datei).Length);
         }
     }
 }
